Several volume conversions come out slightly wrong. The US gallon and every US unit derived from it, and the cubic mile, use per-liter factors that are off around the seventh significant digit. Entering 1 US gallon shows about 3.78541 L, not the defined 3.785411784 L. The cubic-inch column shows about 230.99989, not 231. One cubic mile comes out roughly 1.8 million liters short. Every customary unit should match its exact legal definition, so that related units agree with each other and with the metric units. No unit, ID, name or symbol should change.

The volume list works through one number per unit, `factor`, which says how many of that unit make one liter. `GetValueList` divides the entered value by the chosen unit's factor to get liters, then multiplies by each unit's factor. The arithmetic is as good as those numbers and no better. Most of the numbers are typed in as plain decimals with ten or eleven significant digits, and the comment above the US gallon entry says so.

Some of those decimals are simply not the ratio they claim to be. The US gallon is defined as exactly 231 cubic inches, and a cubic inch is exactly 0.016387064 L, so a gallon is exactly 3.785411784 L. The reciprocal is 0.2641720524…, but the entry holds 0.2641721769, which is too large by about 4.7 parts in ten million. The quart, pint, cup, fluid ounce, table spoon and tea spoon entries are four, eight, sixteen, 128, 256 and 768 times that same too-large value. They agree with each other but carry the same error against liters.

The cubic mile has the same kind of problem. A mile is 63360 inches, so a cubic mile is 63360³ cubic inches, or 4168181825440.58 L. The exact factor is therefore about 2.3991276e-13. The entry has 2.399128636 × 10^-13, which is too large by about 4.4 parts in ten million.

For a concrete case, take "1" with US Gallon selected. Today `baseSec` is 1/0.2641721769, about 3.78541000. Liter shows that, Milliliter shows about 3785.41, and Cubic Inch, with its accurate factor 61.023744095, shows about 230.99989. That is a visible contradiction of the gallon's own definition. Take "1" with Cubic Mile instead: `baseSec` is about 4.16818e12 L, roughly 1.8 million liters below the true 4168181825440.58.

The Imperial entries, cubic yard, cubic foot and cubic inch are accurate to the digits shown. For example, 0.2199692483 matches 1/4.54609, and 56.312127565 matches 256/4.54609. Even so, they are still hand-rounded decimals. Nothing in the table shows that the Imperial tea spoon is exactly a third of the table spoon, or that the cubic foot is 1728 cubic inches. A reviewer has to redo each division to check a line. That is how a mistake like the US one can go unnoticed, so I want all customary units to follow one rule.

The approach is to hold the few exact definitions as private constants in the class and write each factor as an expression over them. The constants are the liters in a cubic inch, the liters in an Imperial gallon, and the cubic inches in a cubic foot, yard and mile. I derive liters per US gallon from the cubic inch as `231 * LitersPerCubicInch`, so the US family and the cubic-inch family share one base. Each US or Imperial entry then becomes its count per gallon divided by the gallon's liters: `4 / LitersPerUsGallon` for the quart, `256 / LitersPerImperialGallon` for the Imperial table spoon, and so on. The cubic foot, yard, mile and inch become one over their liter volume. The mile's cube, 63360.0 cubed, is an integer well inside double's exact range, so the constant is exact.

One option the code itself suggests is to keep plain decimals and just type more digits. That would fix the US entries today, but it keeps the table unreadable and unverifiable, and it invites the same slip again. Another option is to flip the meaning of `factor` to liters per unit, which the time table apparently does in the opposite sense. That would mean changing `GetValueList` to multiply where it divides. `UnitData.factor` is a shared field that other lists and probably the page also read, so changing its sense here alone is risky. Keeping units per liter and only fixing the values leaves `GetValueList` and `GetList` untouched.

The metric entries stay as they are. Liter, Milliliter, Cubic Meter, Cubic Kilometer, Cubic Centimeter and Cubic Millimeter are powers of ten and already exact. IDs, names, descriptions, symbols, order and the `BaseValue` starting values all stay the same, because the converter page builds `new VolumeList()` and presumably binds to those fields. The duplicated table-spoon symbols and the odd starting value of the cubic meter are separate matters, and I leave them alone here.

Several comments go stale and need mending. The note above the US gallon says the US and Imperial entries are plain decimals and uses 1/0.2641721769 as its example. It has to describe the derivation instead and give the exact 3.785411784 L. The cubic mile note says the factor is a mantissa times 10^-13, which will no longer be true. The header comment should say where the customary factors come from. The remark in `GetValueList` about a cubic mile becoming about 4.168e12 liters stays true, so it stays.

Floating point still rounds. `1 / LitersPerUsGallon` is a correctly rounded double, and dividing 1 by it in `GetValueList` gives back 3.785411784 to within a unit in the last place, not necessarily bit for bit. The cubic inch shown for one gallon will be 231 or a neighbour like 230.99999999999997. That is a rounding matter, not a wrong constant. How the page formats these doubles decides what the user sees, and it probably trims such tails already.

After the fix, entering "1" US Gallon gives `baseSec` of about 3.785411784. Milliliter shows about 3785.411784, Cubic Inch about 231, US Quart 4, and US Fluid Ounce 128. Entering "1" Cubic Mile gives about 4168181825440.58 L. Entering "1" Imperial Gallon still gives 4.54609 L, now by construction rather than by a careful decimal. Entering "1" Liter shows US Gallon about 0.2641720524 instead of 0.2641721769.

A test should pin these against the definitions with a tight relative tolerance, around 1e-12, rather than against the old decimals. One US gallon should give 3.785411784 L and 231 cubic inches. One cubic mile should give 4168181825440.58 L. One Imperial gallon should give 4.54609 L and 768 Imperial tea spoons. One cubic foot should give 1728 cubic inches and 28.316846592 L. One liter entered as Liter should still show exactly 1 in the Liter row. The US family should keep its ratios of 4, 8, 16, 128, 256 and 768 per gallon.

The change stays inside the constant block, the entries of the three customary families and their comments. `GetValueList`, `GetList` and the zero-returning base-conversion overrides keep their behaviour. The only thing a caller notices is that the US and cubic-mile numbers now agree with liters and cubic inches.

@@ -4,7 +4,9 @@
  * time table. GetValueList divides the input by the chosen unit's factor to get liters, then
  * multiplies by each unit's factor. UnitData rebuilds the 23 entries on every call, so GetList and
  * GetValueList never share objects between calls. The base-conversion overrides return 0 and are
- * not called by this path.
+ * not called by this path. The US, Imperial and cubic-inch-based factors are worked out from the
+ * exact definitions held in the class constants rather than typed in as rounded decimals, so a
+ * customary unit converts consistently with liters and with its related units.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,26 @@
 {
     public class VolumeList : BaseList
     {
+        // Exact definitions the customary factors are derived from. An inch is exactly 2.54 cm,
+        // so a cubic inch is exactly 0.016387064 L.
+        private const double LitersPerCubicInch = 0.016387064;
+
+        // The US liquid gallon is defined as exactly 231 cubic inches (3.785411784 L). The quart,
+        // pint, cup, fluid ounce, table spoon and tea spoon are 1/4, 1/8, 1/16, 1/128, 1/256 and
+        // 1/768 of it.
+        private const double LitersPerUsGallon = 231 * LitersPerCubicInch;
+
+        // The Imperial gallon is defined as exactly 4.54609 L. The quart, pint, fluid ounce, table
+        // spoon and tea spoon are 1/4, 1/8, 1/160, 1/256 and 1/768 of it.
+        private const double LitersPerImperialGallon = 4.54609;
+
+        // A foot is 12 inches, a yard 36 inches and a mile 63360 inches, so their cubes hold
+        // 1728, 46656 and 63360³ cubic inches. 63360³ is an integer well inside the exact range
+        // of a double.
+        private const double CubicInchesPerCubicFoot = 1728;
+        private const double CubicInchesPerCubicYard = 46656;
+        private const double CubicInchesPerCubicMile = 63360.0 * 63360.0 * 63360.0;
+
         public override ObservableCollection<UnitData> GetList()
         {
             return (UnitData());
@@ -131,10 +153,10 @@
             objData.ID = 7;
             objData.UnitName = "US Gallon";
             objData.UnitDesc = "US Gallon";
-            // The US and Imperial entries hold their per-liter ratios as plain decimals. For
-            // example, 1 L gives about 0.264 US gallons, and 1 US gallon entered gives
-            // 1/0.2641721769, about 3.785 L.
-            objData.factor = 0.2641721769;    
+            // The US entries divide their count per gallon by the gallon's exact size in liters.
+            // For example, 1 L gives about 0.2641720524 US gallons, and 1 US gallon entered gives
+            // 3.785411784 L, which is 231 cubic inches.
+            objData.factor = 1 / LitersPerUsGallon;
             objData.UnitSymbol = "US Gal";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -143,7 +165,7 @@
             objData.ID = 8;
             objData.UnitName = "US Quart";
             objData.UnitDesc = "US Quart";
-            objData.factor = 1.0566887074;
+            objData.factor = 4 / LitersPerUsGallon;
             objData.UnitSymbol = "US Qt";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -152,7 +174,7 @@
             objData.ID = 9;
             objData.UnitName = "US Pint";
             objData.UnitDesc = "US Pint";
-            objData.factor = 2.1133774149;
+            objData.factor = 8 / LitersPerUsGallon;
             objData.UnitSymbol = "US Pnt";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -161,7 +183,7 @@
             objData.ID = 10;
             objData.UnitName = "US Cup";
             objData.UnitDesc = "US Cup";
-            objData.factor = 4.2267548297;
+            objData.factor = 16 / LitersPerUsGallon;
             objData.UnitSymbol = "US Cup";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -170,7 +192,7 @@
             objData.ID = 11;
             objData.UnitName = "US Fluid Ounce";
             objData.UnitDesc = "US Fluid Ounce";
-            objData.factor = 33.814038638;
+            objData.factor = 128 / LitersPerUsGallon;
             objData.UnitSymbol = "US fl oz";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -179,7 +201,7 @@
             objData.ID = 12;
             objData.UnitName = "US Table Spoon";
             objData.UnitDesc = "US Table Spoon";
-            objData.factor = 67.628077276;
+            objData.factor = 256 / LitersPerUsGallon;
             // This symbol also appears on the US Tea Spoon entry, and the Imperial Table Spoon and
             // Tea Spoon share one too. The symbol alone therefore does not identify a unit; the ID
             // does.
@@ -192,7 +214,7 @@
             objData.ID = 13;
             objData.UnitName = "US Tea Spoon";
             objData.UnitDesc = "US Tea Spoon";
-            objData.factor = 202.88423183;
+            objData.factor = 768 / LitersPerUsGallon;
             objData.UnitSymbol = "US uts";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -201,7 +223,9 @@
             objData.ID = 14;
             objData.UnitName = "Imperial Gallon";
             objData.UnitDesc = "Imperial Gallon";
-            objData.factor = 0.2199692483;
+            // The Imperial entries likewise divide their count per gallon by the gallon's exact
+            // size, so 1 Imperial gallon entered gives 4.54609 L.
+            objData.factor = 1 / LitersPerImperialGallon;
             objData.UnitSymbol = "Imp gal";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -210,7 +234,7 @@
             objData.ID = 15;
             objData.UnitName = "Imperial Quart";
             objData.UnitDesc = "Imperial Quart";
-            objData.factor = 0.8798769932;
+            objData.factor = 4 / LitersPerImperialGallon;
             objData.UnitSymbol = "Imp qt";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -219,7 +243,7 @@
             objData.ID = 16;
             objData.UnitName = "Imperial Pint";
             objData.UnitDesc = "Imperial Pint";
-            objData.factor = 1.7597539864;
+            objData.factor = 8 / LitersPerImperialGallon;
             objData.UnitSymbol = "Imp pt";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -228,7 +252,7 @@
             objData.ID = 17;
             objData.UnitName = "Imperial Fluid Ounce";
             objData.UnitDesc = "Imperial Fluid Ounce";
-            objData.factor = 35.195079728;
+            objData.factor = 160 / LitersPerImperialGallon;
             objData.UnitSymbol = "Imp fl oz";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -237,7 +261,7 @@
             objData.ID = 18;
             objData.UnitName = "Imperial Table Spoon";
             objData.UnitDesc = "Imperial Table Spoon";
-            objData.factor = 56.312127565;
+            objData.factor = 256 / LitersPerImperialGallon;
             objData.UnitSymbol = "Imp uts";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -246,7 +270,7 @@
             objData.ID = 19;
             objData.UnitName = "Imperial Tea Spoon";
             objData.UnitDesc = "Imperial Tea Spoon";
-            objData.factor = 168.93638269;
+            objData.factor = 768 / LitersPerImperialGallon;
             objData.UnitSymbol = "Imp uts";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -255,8 +279,9 @@
             objData.ID = 20;
             objData.UnitName = "Cubic Mile";
             objData.UnitDesc = "Cubic Mile";
-            // The factor is a mantissa times 10^-13, about 2.399e-13 cubic miles per liter.
-            objData.factor = 2.399128636*Math.Pow(10,-13);
+            // A cubic mile is 63360³ cubic inches, 4168181825440.58 L, so the factor is about
+            // 2.3991276e-13 cubic miles per liter.
+            objData.factor = 1 / (CubicInchesPerCubicMile * LitersPerCubicInch);
             objData.UnitSymbol = "mi³";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -265,7 +290,7 @@
             objData.ID = 21;
             objData.UnitName = "Cubic Yard";
             objData.UnitDesc = "Cubic Yard";
-            objData.factor = 0.0013079506;
+            objData.factor = 1 / (CubicInchesPerCubicYard * LitersPerCubicInch);
             objData.UnitSymbol = "yd³";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -274,7 +299,7 @@
             objData.ID = 22;
             objData.UnitName = "Cubic Foot";
             objData.UnitDesc = "Cubic Foot";
-            objData.factor = 0.0353146667;
+            objData.factor = 1 / (CubicInchesPerCubicFoot * LitersPerCubicInch);
             objData.UnitSymbol = "ft³";
             objData.BaseValue = 0;
             listData.Add(objData);
@@ -283,7 +308,7 @@
             objData.ID = 23;
             objData.UnitName = "Cubic Inch";
             objData.UnitDesc = "Cubic Inch";
-            objData.factor = 61.023744095;
+            objData.factor = 1 / LitersPerCubicInch;
             objData.UnitSymbol = "in³";
             objData.BaseValue = 0;
             listData.Add(objData);
